Connecting to a match assignment fails badly when the assignment or the network rig is unusable. Mirror is stopped before the authenticator and transport are checked, so a refused attempt costs the player the running connection. A port outside 1-65535 is silently turned into a different one, a missing Nakama connection ends in an exception, and true is returned even if no client started. The "invalid assignment" error gives no details. Unusable input or setup should be refused with false and a specific error, leaving any running connection alone, and a client that does not start should also yield false.

The trouble in Connect is mostly one of order. The method checks the assignment, then stops Mirror if a client or server is active, and only after that looks at whether NetworkManager.authenticator is a MirrorTicketAuthenticator and whether the transport can take a port. Both of those can return false, and neither depends on the stop having happened. A rig that is set up wrongly therefore loses its live session in exchange for an error message, although the answer could have been known beforehand.

The second weakness is the port. ApplyTransportPort casts an int to ushort, and the comment beside the KcpTransport branch says openly that 70000 becomes 4464. Suppose an assignment with port 70000 passes IsValid while a client is connected. Today the client is stopped, the transport gets 4464, the log says it is connecting to port 70000, and Connect returns true. With the range check in Connect, the same input logs that port 70000 is outside 1-65535, returns false, and the client stays connected. I do not know how strict IsValid is about ports; the comment suggests that large values can get through, and if IsValid already refuses them the extra check is merely redundant.

The lower bound matters too. A port of 0 survives the cast unchanged but is no port a client can connect to, and -1 turns into 65535, which looks entirely plausible in a transport inspector. I put the bounds at 1 and ushort.MaxValue, both inclusive, so 1 and 65535 are still accepted. The check belongs in Connect rather than next to the casts, because there it covers both the KcpTransport and the PortTransport branch at once and runs before anything is touched. The comment on the cast then has to say that Connect has already refused the values that would wrap.

For the ordering I consider splitting ApplyTransportPort into a question and an action, asking before the stop and setting the port after it. That duplicates the type tests and leaves a second failure path after the stop. Calling the existing method earlier is simpler: it either sets the port or reports that it cannot, and its result is known before the stop. The cost is that the port property changes while the old connection may still be up. That should be harmless, since a transport normally reads its port when it starts a client or server and not while running; for KcpTransport I am confident of this, for an unusual PortTransport it is probably so. I make it the last of the checks, so no other refusal leaves a changed port behind.

The authenticator check moves as it stands, with its message unchanged. Next to it I add a check for NakamaConnection.Instance, because the credentials line dereferences it for UserId. If the instance is missing, that line throws a NullReferenceException today, and it does so after Mirror has been stopped. A method that reports every other refusal through a bool and Debug.LogError should do the same here. I leave UserId itself alone, as I have no basis for deciding which values the server accepts. SetClientCredentials stays after the stop and before StartClient, so the authenticator still holds the credentials when the client connects.

The return value at the end is the other half. Connect calls StartClient and returns true unconditionally, but StartClient returns nothing, and as far as I know Mirror can log a problem and come back without an active client, for example when the host name cannot be resolved straight away. MatchmakingService stores the result of Connect in a variable called started, so true should at least mean that a client is running. NetworkClient.active is already used in this method and covers the connecting state as well as the connected one, so it fits; isConnected would be wrong here, because the handshake has not finished at that moment. This failure comes after the old connection has been stopped, and the summary has to say so.

The first guard merges two different faults into one text, "invalid assignment.", which tells nobody what arrived. I separate a null assignment from one that fails IsValid, and print host and port for the latter. An assignment with an empty host and port 0 then reads as host '' and port 0. The ticket stays out of the message, because it is a credential and does not belong in a log.

A valid assignment on a sound rig goes through the same stop, credentials, address and StartClient steps as before; only the port is set earlier. Callers compile unchanged, since the signature of Connect is the same.

Tests should pin down the boundaries: 0, -1 and 65536 refused, 1 and 65535 accepted. They should also check that, with a client active, a wrong authenticator, a missing Nakama instance or a transport without a port returns false and leaves NetworkClient.active true. A last case should have StartClient leave no active client and expect false.

@@ -17,15 +17,47 @@
 
     /// <summary>
     /// Mirror connects to the host:port of the assignment, presenting the assignment's
-    /// ticket through MirrorTicketAuthenticator.
+    /// ticket through MirrorTicketAuthenticator. Returns false, with the reason logged, when the
+    /// assignment or the network rig cannot be used; a running connection is left alone then.
+    /// Also returns false when the client does not start, by which time a previous connection
+    /// has already been stopped.
     /// </summary>
     public bool Connect(MatchAssignment assignment)
     {
-        if (assignment == null || !assignment.IsValid)
+        if (assignment == null)
         {
-            Debug.LogError("GameServerLauncher: invalid assignment.");
+            Debug.LogError("GameServerLauncher: no assignment to connect to.");
             return false;
         }
+        if (!assignment.IsValid)
+        {
+            Debug.LogError($"GameServerLauncher: invalid assignment (host '{assignment.host}', port {assignment.port}).");
+            return false;
+        }
+        // Transports take a 16-bit port; anything else would silently become a different port.
+        if (assignment.port < 1 || assignment.port > ushort.MaxValue)
+        {
+            Debug.LogError($"GameServerLauncher: assignment port {assignment.port} is outside 1-{ushort.MaxValue}.");
+            return false;
+        }
+
+        // The rig is checked before Mirror is stopped, so that a refusal keeps a running connection.
+        var auth = _manager.authenticator as MirrorTicketAuthenticator;
+        if (auth == null)
+        {
+            Debug.LogError("GameServerLauncher: NetworkManager.authenticator is not a MirrorTicketAuthenticator. Assign it on the network rig.");
+            return false;
+        }
+        if (NakamaConnection.Instance == null)
+        {
+            Debug.LogError("GameServerLauncher: no NakamaConnection; cannot present the ticket without a user id.");
+            return false;
+        }
+        // The port is set on the KCP transport or on any other PortTransport. This comes last, so
+        // that no other refusal leaves a changed port behind.
+        if (!ApplyTransportPort(assignment.port))
+            return false;
+
         // Mirror has to be fully stopped before StartClient is called on the same manager.
         if (NetworkClient.active || NetworkServer.active)
         {
@@ -39,24 +71,21 @@
         }
 
         // Pass the ticket to MirrorTicketAuthenticator (client mode).
-        var auth = _manager.authenticator as MirrorTicketAuthenticator;
-        if (auth == null)
-        {
-            Debug.LogError("GameServerLauncher: NetworkManager.authenticator is not a MirrorTicketAuthenticator. Assign it on the network rig.");
-            return false;
-        }
         // Credentials must be in place before StartClient, since the authenticator presents them
         // once the client connects.
         auth.SetClientCredentials(assignment.ticket, NakamaConnection.Instance.UserId);
-
-        // The port is set on the KCP transport or on any other PortTransport.
-        if (!ApplyTransportPort(assignment.port))
-            return false;
 
         // Address and port are both set before StartClient reads them.
         _manager.networkAddress = assignment.host;
         Debug.Log($"GameServerLauncher: connecting to {assignment.host}:{assignment.port}");
         _manager.StartClient();
+        // StartClient returns nothing, so the client state tells whether it got under way. The
+        // connection itself is still being established here.
+        if (!NetworkClient.active)
+        {
+            Debug.LogError($"GameServerLauncher: the client did not start for {assignment.host}:{assignment.port}.");
+            return false;
+        }
         return true;
     }
 
@@ -68,7 +97,7 @@
         // the PortTransport branch.
         if (transport is kcp2k.KcpTransport kcp)
         {
-            // The cast does not range-check: a port above 65535 wraps, so 70000 becomes 4464.
+            // The cast does not range-check; Connect has already refused any port that would wrap.
             kcp.port = (ushort)port;
             return true;
         }
